The start-up tests check refused input only by the message it shows, and several refusals are never tried. Nobody checks that a refused code, restore or reset leaves the gate up and the vault as it was. A missing unlock code, a single wizard name and a wrong code at unlock are not covered. Also, when a test asks for a button label that is not on screen, it fails with a bare "no matching element" that does not say which label was wanted. Cover these cases, and make a missing button fail with its label and the labels that do exist.

These tests drive the gate, the setup wizard and the cloud restore through their view models. Wherever input is refused, they check one thing: the text of the error. The mismatched-codes test checks "Enter and confirm your unlock code." and "Codes do not match.". The restore test checks the different-unlock-code message, and the reset test checks "Incorrect code.". None of them checks what a refusal must not do. A refused create must not set a code. A refused restore must not bring accounts in. A refused reset must not wipe the vault. A regression that shows the right message and still goes ahead would pass every test here.

Some refusals are never tried at all. The gate test sends an empty confirmation and a mismatched one, but never an empty unlock code with a filled confirmation. The wizard test says the second Next "is refused until both names are filled in". It only tries with both names empty, so a check that accepts either name alone would slip through. The restart test goes straight to the right code, so a wrong code at unlock is never tried.

For the gate, I keep the existing order of attempts. Then I send ("", "1235"). The comment on the first attempt says an empty confirmation is reported before the codes are compared. So an empty unlock code should give the same "Enter and confirm your unlock code." message rather than "Codes do not match.". After all three refusals I assert three more things: the view model is still in setup mode, the shell still shows a GatePage, and VaultService.CodeAlreadyExistsAsync is false. The last one is already used near the end of the reset test, so it is a known call. It is the only direct proof that no code was stored.

For the wizard, once both-empty is refused, I set only RecipientName and expect "both names" again. Then I clear it, set only AuthorName, and expect the same. I reuse the refused variable from AppHarness.Answering so the shape of the check matches the line above it. Then IsDoneStep must still be false. An empty string here probably counts as missing, just like the starting value. Setting the recipient back to "" is the simplest way to keep one name and drop the other without inventing a whitespace rule the code may not have.

For the restart, before the right code I try "0000". The reset test shows that "0000" is not AppHarness.Code, because there "0000" is refused and AppHarness.Code is then accepted. So "0000" is a wrong code. I expect "Incorrect code.", because that is the message the gate gives when the current code is wrong at reset, and unlock probably shares it. I also expect the page to stay a GatePage and SessionService.CanEdit to stay false. The test already checks CanEdit is true after the right code, so checking false before it completes the pair.

For the restore, the second install has created its vault and added no accounts when the "1212" attempt is refused. So GetAccountsAsync must return an empty list at that point. Today the test only looks at the message, then changes the code and restores for real. Without this check, a partial restore under the wrong code would be hidden by the successful restore that follows.

For the reset, right after "Incorrect code." I assert that the restored "Pension" account is still there with password "pw". I also assert that CodeAlreadyExistsAsync is still true. The existing lines only show after the real reset that accounts and code are gone. Nothing shows that the wrong-code attempt left them in place. The read with Single() is the same read used after the restore, so it should work while the session is still unlocked from that restore.

The last gap is in FindButton. Several other tests depend on it. ContactDocumentTests use it to press Save, and GuideSettingsTests use it to find "Add step". It calls First, so a label that is not on screen, or that was reworded or translated, throws InvalidOperationException with the stock "Sequence contains no matching element" message. That message says neither which label was wanted nor which were there. The nav-strip test matches labels in two languages by exact text, so this failure is a real prospect. I considered FirstOrDefault with Assert.NotNull. I also considered Single, which would catch duplicates. Single would change what callers get when a page has two buttons with the same text, and this change does not ask for that. Assert.NotNull would change the exception type as well. I keep First-match behaviour and the InvalidOperationException type. I only give the miss a useful message: the wanted text in quotes, then the quoted texts of every button that Find reaches, joined by ", ".

Take a page whose content is a VerticalStackLayout with buttons "Save" and "Cancel". Today FindButton(page, "Delete") throws "Sequence contains no matching element". After the change it throws the same exception type with the message: No button with text "Delete". Buttons found: "Save", "Cancel". FindButton(page, "Cancel") returns the Cancel button both before and after, so every caller that finds its button sees no difference. A button whose Text is null prints as "" in the list. That is acceptable for a failure message.

I pin this down with a small fact that builds exactly that page. It asserts that the thrown message contains "\"Delete\"" and "\"Save\", \"Cancel\"", and that a present label still comes back. I create an AppHarness first, as the other tests do before making controls. Building controls outside one may not be supported in this test setup, and the harness costs little. The layout is filled with a collection initializer, which the layout's list of children allows.

Some points still need checking when these run. An empty UnlockCode probably gets the same empty-field message as an empty confirmation. A wrong unlock code probably reports "Incorrect code.". The session probably starts without edit rights after a restart. Each follows from the comments and messages already in these tests, and each is behaviour the tests should fix in place.

Nothing here changes what a passing path does. The existing assertions stay in their order. No check is relaxed. The helper returns the same button for every label it finds today.

@@ -25,6 +25,14 @@
         vm.ConfirmCode = "1235";
         await vm.CreateCommand.ExecuteAsync(null);
         Assert.Equal("Codes do not match.", vm.ErrorMessage);
+        // A missing code is reported the same way as a missing confirmation.
+        (vm.UnlockCode, vm.ConfirmCode) = ("", "1235");
+        await vm.CreateCommand.ExecuteAsync(null);
+        Assert.Equal("Enter and confirm your unlock code.", vm.ErrorMessage);
+        // None of the refused attempts stores a code or leaves the gate.
+        Assert.True(vm.IsSetupMode);
+        Assert.IsType<GatePage>(Current);
+        Assert.False(await app.Get<Services.VaultService>().CodeAlreadyExistsAsync());
     }
 
     [Fact]
@@ -39,6 +47,14 @@
         await wizard.NextCommand.ExecuteAsync(null);
         var refused = await AppHarness.Answering(() => wizard.NextCommand.ExecuteAsync(null), "OK");
         Assert.Contains("both names", refused[0].Message);
+        // One name alone is refused as well, whichever of the two is missing.
+        wizard.RecipientName = "Jane";
+        refused = await AppHarness.Answering(() => wizard.NextCommand.ExecuteAsync(null), "OK");
+        Assert.Contains("both names", refused[0].Message);
+        (wizard.RecipientName, wizard.AuthorName) = ("", "Alex");
+        refused = await AppHarness.Answering(() => wizard.NextCommand.ExecuteAsync(null), "OK");
+        Assert.Contains("both names", refused[0].Message);
+        Assert.False(wizard.IsDoneStep);
         (wizard.RecipientName, wizard.AuthorName) = ("Jane", "Alex");
         await wizard.NextCommand.ExecuteAsync(null);
         (wizard.EmailAddress, wizard.EmailPassword) = ("alex@example.com", "mail-pw");
@@ -76,6 +92,12 @@
         var vm = (GateViewModel)Assert.IsType<GatePage>(Current).BindingContext!;
         // A code already exists from the first run, so the gate opens in unlock mode, not setup.
         await AppHarness.Until(() => !vm.IsSetupMode);
+        // A wrong code is refused: the gate stays up and no edit rights are granted.
+        vm.UnlockCode = "0000";
+        await vm.UnlockCommand.ExecuteAsync(null);
+        Assert.Equal("Incorrect code.", vm.ErrorMessage);
+        Assert.IsType<GatePage>(Current);
+        Assert.False(app.Get<Services.SessionService>().CanEdit);
         vm.UnlockCode = AppHarness.Code;
         await vm.UnlockCommand.ExecuteAsync(null);
         Assert.IsType<MainPage>(Current);
@@ -141,6 +163,8 @@
         await gate.RestoreFromCloudCommand.ExecuteAsync(null);
         // The backup was made under the first install's code, so "1212" cannot open it.
         Assert.Equal("The cloud backup was made under a different unlock code.", gate.ErrorMessage);
+        // The refused restore leaves this install's vault as it was, with no accounts.
+        Assert.Empty(await app.Database.GetAccountsAsync());
         // Changing this install's code to the first install's lets the same code open the backup.
         await app.Get<Services.VaultService>().ChangeUnlockCodeAsync(AppHarness.Code, null);
         gate.UnlockCode = AppHarness.Code;
@@ -153,6 +177,9 @@
         await gate.ConfirmResetCommand.ExecuteAsync(null);
         // A reset needs the current code.
         Assert.Equal("Incorrect code.", gate.ErrorMessage);
+        // The refused reset keeps the restored account and the code.
+        Assert.Equal("pw", (await app.Database.GetAccountsAsync()).Single().Password);
+        Assert.True(await app.Get<Services.VaultService>().CodeAlreadyExistsAsync());
         gate.UnlockCode = AppHarness.Code;
         await gate.ConfirmResetCommand.ExecuteAsync(null);
         // After a reset the gate is back in setup mode and accounts and code are gone. The four
@@ -168,8 +195,30 @@
         Assert.Equal("gas-pw", (await app.Database.GetAccountsAsync()).Single().Password);
     }
 
+    [Fact]
+    public void A_missing_button_is_reported_with_its_text_and_the_buttons_that_exist()
+    {
+        using var app = new AppHarness();
+        var page = new ContentPage
+        {
+            Content = new VerticalStackLayout { new Button { Text = "Save" }, new Button { Text = "Cancel" } },
+        };
+        var error = Assert.Throws<InvalidOperationException>(() => FindButton(page, "Delete"));
+        Assert.Contains("\"Delete\"", error.Message);
+        Assert.Contains("\"Save\", \"Cancel\"", error.Message);
+        // A label that is there is still found.
+        Assert.Equal("Cancel", ((Button)FindButton(page, "Cancel")).Text);
+    }
+
     internal static View FindButton(Element root, string text)
-        => Find(root).OfType<Button>().First(b => b.Text == text);
+    {
+        var buttons = Find(root).OfType<Button>().ToList();
+        // A missing button fails with the texts that are there, so a reworded or translated
+        // label is easy to spot.
+        return buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button with text \"{text}\". Buttons found: {string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))}.");
+    }
 
     /// <summary>
     /// Walks the visual tree depth first. A page is not yielded itself. ContentViews and layouts
